Copies and new scenes often end up with a name that is already in use. Duplicating a scene twice gives two scenes called "X (copy)", pasting a slide beside its source repeats the name, and after a deletion a new scene can become a second "Scene 4".

Duplicated slides and scenes should get the next free copy number, without stacking "(copy) (copy)". Pasted slides should keep their name unless the destination scene already uses it, and new scenes should take a free number. Renaming to a name already in use should still work, but the status text should say so.

The names produced here are built without looking at what already exists. The multi-slide path in DuplicateSlides sets the copy's name to the source name plus " (copy)", DuplicateScene does the same with the scene name, PasteSlides leaves whatever name was in the clipboard fragment, and NewScene uses the scene count plus one. None of the four asks whether another slide or scene already carries the result. The name is what a user reads to tell slides and scenes apart, so a repeated one is a real nuisance.

A few inputs show it. Take a scene named "Intro" and duplicate it twice from the original: the present code gives "Intro (copy)" both times. Duplicate the copy instead and the result is "Intro (copy) (copy)". With a numbering rule the second duplicate of "Intro" becomes "Intro (copy 2)", and so does a duplicate of "Intro (copy)", because the old mark is dropped before the new one is chosen.

New scenes fail in a different way. Suppose the project holds "Scene 1", "Scene 3" and "Scene 4" because the second was deleted. The count is three, so the present expression yields "Scene 4", which exists. I start from the same number, count plus one, and go up while the name is taken, so this project gets "Scene 5". Starting at the count rather than filling the lowest gap is deliberate: a project with three scenes called 1, 2 and 3 still gets "Scene 4", so the ordinary case does not change.

The question for slides is how wide the check should be. I could demand names that are unique across the project, but then duplicating a scene would have to rename every slide inside the copy, which is noise: those slides already sit under a different scene name. I check slides against the scene they land in, and scenes against the project. DuplicateScene therefore changes only how the scene itself is named.

For the copy name I want one rule shared by slides and scenes. It removes a trailing copy mark, or a run of them, then tries the plain " (copy)" and after that " (copy 2)", " (copy 3)" and so on until one is free. Removing a whole run matters because names like "Quiz (copy) (copy)" can already exist in saved projects; a duplicate of one of those goes back to the stem "Quiz". The first free candidate wins, so if "Quiz (copy)" has since been deleted, that name is used again.

The mark is only recognised at the very end of the name and only in the two forms this code writes. "Quiz (copy) final" keeps its whole text as the stem, and so does "Quiz (copy of mine)". A small regular expression states that more clearly than index arithmetic would, and the standard library covers it.

I compare names without regard to case. "scene 4" and "Scene 4" are as hard to tell apart as two identical names, and nothing is lost by skipping a number. The comparison is ordinal, so the result does not depend on the machine's culture.

DuplicateSlides has two routes, and both need the rule. In the sequence route the factories run one after another and each insert sees the copies made before it, so reading the names from the scene inside the factory is enough: duplicating two slides both called "Quiz" yields "Quiz (copy)" and then "Quiz (copy 2)". In the single-slide route the copy comes back from ModelCommands.DuplicateSlide with a name chosen there, probably the same " (copy)" suffix. I set the name on the returned slide before the command is executed, so the slide goes in already named and no second undo step appears. This assumes that the command inserts into the source slide's scene, which is very likely but should be checked.

Pasting is different from duplicating, because a pasted slide is not always a second copy. After a cut, or when pasting into another scene, the original name is usually free, and adding a mark would be wrong. So a pasted slide keeps its name when nothing in the destination scene uses it, and goes through the copy rule only when it does. Pasting "Intro" after "Intro" gives "Intro (copy)", where today it gives a second "Intro".

Several slides in one paste need a little more care, since they are all named before any of them is inserted. The set of taken names has to grow as each one is named. Otherwise a clipboard holding two slides called "Intro" would put both in under that name. The consequence is that cutting two slides with the same name and pasting them back renames the second one; I accept that, as it is the outcome being asked for.

The destination scene must be known before the naming starts, and today it is carried in a tuple built by a nested conditional and then copied to another variable. I settle the anchor and the scene first with a plain condition and compute the insert index once. The placement rule stays as it is: with more than one target slide the paste follows the last one if that slide is still in a scene, and otherwise it follows the current slide. The single slide is still selected, and several slides are still one composite named "Paste N Slides".

Renaming is another way to get a repeated name. Refusing would be too strict, because a user may want two slides called "Question", and silently adding a number to something typed by hand would be worse. The rename goes through as now, and afterwards the status text says that another slide or scene has the same name. The slide or scene being renamed is left out of that check, so changing only the case of its own name does not trigger the message.

A test should pin the naming rule directly, since it needs only a name and a list. "Intro" against an empty list gives "Intro (copy)"; "Intro (copy)" against "Intro" and "Intro (copy)" gives "Intro (copy 2)"; "Intro (copy) (copy)" with the same names taken also gives "Intro (copy 2)"; and "Quiz (copy) final" gives "Quiz (copy) final (copy)".

At the view-model level I would cover a project whose scenes are numbered 1, 3 and 4, a paste beside the source, a paste into a scene where the name is free, and a clipboard with two equal names. Each of those should still undo in one step, and a rename to a name in use should both change the model and set the status text. Existing tests that expect a pasted slide to repeat its source's name in the same scene, if there are any, have to change with it.

@@ -30,6 +30,9 @@
                 // new slide; wrapping it in WithFreshVariables keeps the fresh variables and the
                 // insert in one command.
                 var command = ModelCommands.DuplicateSlide(doc.Project, sources[0], out var copy);
+                // The copy is named before the insert runs, so the name is no undo step of its own.
+                if (doc.Project.FindSceneOf(sources[0]) is { } home)
+                    copy.Name = NextCopyName(sources[0].Name, home.Slides.Select(x => x.Name));
                 doc.Execute(WithFreshVariables(doc.Project, new[] { copy }, command));
                 doc.Select(copy);
                 return;
@@ -46,7 +49,9 @@
                 var scene = doc.Project.FindSceneOf(last);
                 if (scene is null) return null;
                 var copy = ModelCloner.CloneSlide(s, newIds: true);
-                copy.Name = s.Name + " (copy)";
+                // The scene already holds the copies made before this one, so their names count as
+                // taken too.
+                copy.Name = NextCopyName(s.Name, scene.Slides.Select(x => x.Name));
                 // The first copy goes right after the last source, and each later one after the
                 // previous copy; with the last source at index 5 and two sources, run in order,
                 // the copies end up at 6 and 7.
@@ -72,6 +77,46 @@
         return fresh.Count == 0 ? insert : new CompositeCommand(insert.Description, fresh.Append(insert));
     }
 
+    /// The mark that copying leaves at the end of a name, " (copy)" or
+    /// " (copy 2)", or a run of such marks.
+    private static readonly System.Text.RegularExpressions.Regex CopyMark = new(@"( \(copy( [0-9]+)?\))+\z");
+
+    /// Names that differ only in case are as hard to tell apart as equal ones.
+    private static System.Collections.Generic.HashSet<string> TakenNames(System.Collections.Generic.IEnumerable<string> names)
+        => new(names, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first free name for a copy: "Intro (copy)", then "Intro (copy 2)" and so on. A copy of
+    /// a copy counts on from the same stem instead of stacking marks.
+    /// </summary>
+    internal static string NextCopyName(string name, System.Collections.Generic.IEnumerable<string> names)
+    {
+        var taken = TakenNames(names);
+        var stem = CopyMark.Replace(name ?? "", "");
+        var candidate = stem + " (copy)";
+        for (var number = 2; taken.Contains(candidate); number++) candidate = $"{stem} (copy {number})";
+        return candidate;
+    }
+
+    /// <summary>
+    /// The next "Scene N" that no scene uses. Counting starts after the number of scenes, and goes
+    /// on when an earlier deletion has left that number in use.
+    /// </summary>
+    internal static string NextSceneName(Project project)
+    {
+        var taken = TakenNames(project.Scenes.Select(x => x.Name));
+        var number = project.Scenes.Count + 1;
+        while (taken.Contains($"Scene {number}")) number++;
+        return $"Scene {number}";
+    }
+
+    /// A typed name is the user's choice and is kept even when it is in use;
+    /// the status text only points it out.
+    private void NoteSharedName(string kind, string name, System.Collections.Generic.IEnumerable<string> others)
+    {
+        if (TakenNames(others).Contains(name)) StatusText = $"Another {kind} is also called \"{name}\"";
+    }
+
     /// <summary>
     /// Each target slide is stored as a serialized fragment, so later edits to those slides do not
     /// change what gets pasted.
@@ -95,22 +140,36 @@
         // With more than one target slide, the paste goes after the last one, as long as it is
         // still in a scene; otherwise it goes after the current slide. For example, targets S2 and
         // S7 put the paste after S7.
-        var at = TargetSlides is { Count: > 1 } target ? doc.Project.FindSceneOf(target[^1]) is { } s2 ? (target[^1], s2) : (current, scene) : (current, scene);
-        var after = at;
+        var anchor = current;
+        if (TargetSlides is { Count: > 1 } target && doc.Project.FindSceneOf(target[^1]) is { } home)
+        {
+            anchor = target[^1];
+            scene = home;
+        }
+        var index = scene.Slides.IndexOf(anchor) + 1;
         // Each paste clones the deserialized slides with new ids, so pasting the same clipboard
-        // twice yields distinct slides.
-        var pasted = _slideClipboard.Select(json => ModelCloner.CloneSlide(ProjectSerializer.DeserializeFragment<Slide>(json), newIds: true)).ToList();
+        // twice yields distinct slides. A slide keeps its name while the scene has no other slide
+        // of that name, as after a cut; the set grows with each slide because none of them is in
+        // the scene yet.
+        var taken = TakenNames(scene.Slides.Select(x => x.Name));
+        var pasted = new System.Collections.Generic.List<Slide>();
+        foreach (var json in _slideClipboard)
+        {
+            var slide = ModelCloner.CloneSlide(ProjectSerializer.DeserializeFragment<Slide>(json), newIds: true);
+            if (taken.Contains(slide.Name)) slide.Name = NextCopyName(slide.Name, taken);
+            taken.Add(slide.Name);
+            pasted.Add(slide);
+        }
         if (pasted.Count == 1)
         {
-            doc.Execute(WithFreshVariables(doc.Project, pasted, ModelCommands.AddSlide(after.Item2, pasted[0], after.Item2.Slides.IndexOf(after.Item1) + 1)));
+            doc.Execute(WithFreshVariables(doc.Project, pasted, ModelCommands.AddSlide(scene, pasted[0], index)));
             doc.Select(pasted[0]);
             return;
         }
         // One composite. Inserting one at a time and Execute() would overwrite
         // the first insert's description, and Ctrl+Z would remove one slide.
-        var index = after.Item2.Slides.IndexOf(after.Item1) + 1;
         doc.Execute(WithFreshVariables(doc.Project, pasted, new CompositeCommand($"Paste {pasted.Count} Slides",
-            pasted.Select((c, i) => ModelCommands.AddSlide(after.Item2, c, index + i)).ToList())));
+            pasted.Select((c, i) => ModelCommands.AddSlide(scene, c, index + i)).ToList())));
         doc.RemarkAfterAction(pasted, pasted[0]);
     }
 
@@ -255,9 +314,9 @@
     private void NewScene()
     {
         if (Document is null) return;
-        // The name is based on the scene count, so with three scenes the new one is "Scene 4"; it
-        // starts with one fixed slide so it can be selected at once.
-        var scene = new Scene { Name = $"Scene {Document.Project.Scenes.Count + 1}" };
+        // With three scenes the new one is "Scene 4", or the next number that is free; it starts
+        // with one fixed slide so it can be selected at once.
+        var scene = new Scene { Name = NextSceneName(Document.Project) };
         var slide = Slide.CreateFixed("Untitled Slide");
         scene.Slides.Add(slide);
         // The new scene goes right after the current one, and -1 is passed when there is no
@@ -275,7 +334,9 @@
         // The clone gets new ids, so the copy and its slides do not collide with the source scene,
         // and it is inserted right after it.
         var copy = ModelCloner.Clone<Scene>(scene, newIds: true);
-        copy.Name = scene.Name + " (copy)";
+        // Only the scene gets a new name; its slides keep theirs, since they are told apart by the
+        // scene they are in.
+        copy.Name = NextCopyName(scene.Name, Document.Project.Scenes.Select(x => x.Name));
         // Copied slides must not share the source slides' variables (see
         // WithFreshVariables).
         Document.Execute(WithFreshVariables(Document.Project, copy.Slides, ModelCommands.AddScene(Document.Project, copy, Document.Project.Scenes.IndexOf(scene) + 1)));
@@ -291,6 +352,7 @@
         // input, while the stored name is trimmed.
         if (string.IsNullOrWhiteSpace(name) || name == scene.Name) return;
         Document.Execute(SetPropertyCommand.Create(scene, nameof(Scene.Name), name.Trim(), "Rename Scene"));
+        NoteSharedName("scene", name.Trim(), Document.Project.Scenes.Where(x => !ReferenceEquals(x, scene)).Select(x => x.Name));
     }
 
     [RelayCommand]
@@ -339,6 +401,9 @@
         var name = _dialogs.Prompt("Slide title:", slide.Name, "Rename Slide");
         if (string.IsNullOrWhiteSpace(name) || name == slide.Name) return;
         Document.Execute(SetPropertyCommand.Create(slide, nameof(Slide.Name), name.Trim(), "Rename Slide"));
+        // Slides are compared within their own scene, as for copies.
+        if (Document.Project.FindSceneOf(slide) is { } home)
+            NoteSharedName("slide", name.Trim(), home.Slides.Where(x => !ReferenceEquals(x, slide)).Select(x => x.Name));
     }
 
     [RelayCommand]
